The on-screen controls lose track of what the player is actually holding. With both rotate arrows down, letting go of one stops the car from rotating even though the other arrow is still pressed. A press that happens before the car's input is assigned is forgotten, so a held brake or fire button does nothing until it is pressed again. If the controls are hidden while a finger is down, the last value can stay stuck. The car's input should always match the buttons currently held, with the most recently pressed arrow winning when both are down.

Today each of the four bottom buttons has its own delegate, and each one writes straight into the CarInput. Break writes accelerate, -1 on PRESS and 1 on TAP, RELEASE or RELEASE_OFF. Shoot writes shoot, 1 then 0. CWArrow writes rotate -1 then 0, and CCWArrow writes rotate 1 then 0. Every handler first returns if input is null. So nothing in the class remembers which buttons are down. The only record of a press is the field it wrote, and that field is shared between the two arrows.

That shared field causes the clearest fault, and the existing comment in CWArrow admits it: releasing either arrow sets rotate to 0, even if the other arrow is still held. Take the sequence press CW, press CCW, release CCW. Today rotate goes -1, 1, 0, so the car stops turning while the player's thumb is still on the clockwise arrow. The reverse order, press CW, press CCW, release CW, gives -1, 1, 0 as well, although CCW is still held. On a touch screen where both thumbs rest near the arrows, this overlap is normal, not rare.

The second fault comes from the early return on a null input. A PRESS that arrives before SetInput is dropped completely. SetInput then calls Reset and forces accelerate to 1. So if the brake is held at that moment, the car drives forward until the player lifts and presses again. The same happens to shoot and to the arrows. The class already uses its own default of 1 for accelerate, so it needs the held state, not only the value written on the last event.

The third gap concerns hiding the controls. The class checks gameObject.active in Update and Pause, so the object is clearly switched on and off during play. A button that is deactivated while a finger is on it probably never gets its RELEASE, because the UI stops sending events to inactive objects. In that case the last value written, for example accelerate -1 or shoot 1, stays in the CarInput.

All three faults have one cause, so one change covers them: the class should own the held state of each button and derive the CarInput fields from it. I am adding four bools, breakHeld, shootHeld, cwHeld and ccwHeld, plus lastRotatePressed. That last field records the direction of the arrow pressed most recently, -1 for clockwise and 1 for counter-clockwise. The handlers update these flags whether or not input is set yet, and only then write to input if it exists.

For rotate, the rule is: with both arrows held, use lastRotatePressed. With only CW held, use -1. With only CCW held, use 1. With neither, use 0. Another possible rule is summing the two arrows so that both held gives 0. I prefer last-pressed-wins. It matches how a player slides from one arrow to the other without lifting, and it never answers a held arrow with no rotation. With the new rule, press CW, press CCW, release CCW gives -1, 1, -1, and releasing CW after that gives 0. Press CW, press CCW, release CW gives -1, 1, 1.

I keep each handler writing only its own field. Break still touches only accelerate, Shoot only shoot, and the arrows only rotate, through a small ApplyRotate. It would be tempting to rewrite every field on every event, but that would overwrite anything else that may write the same CarInput between button events. It would also change what a shoot press does to accelerate. The full rewrite of all three fields happens only where it is meant to, in a helper called ApplyHeld. SetInput calls it after Reset, and OnDisable calls it as well.

SetInput keeps its order: it stores the input, calls Reset, then applies the state. With nothing held, ApplyHeld writes accelerate 1, shoot 0 and rotate 0, so the visible default is still forward driving. Shoot 0 and rotate 0 are probably what Reset leaves anyway. With the brake already held, accelerate becomes -1 at once, where today it becomes 1. The summary comment on SetInput currently says accelerate is forced to 1. That is no longer exactly true, so I am rewording it to say that held buttons are applied and that forward is the default.

OnDisable clears the four held flags and calls ApplyHeld. This returns the car to accelerate 1, shoot 0 and rotate 0 when the controls go away in the middle of a touch. I leave lastRotatePressed alone. It only matters while both arrows are held, and the next arrow press sets it again. If input has not been assigned yet, ApplyHeld returns early, so disabling before SetInput stays harmless. During scene teardown the write is a plain field assignment on a CarInput that probably still exists. If CarInput is a Unity object that has already been destroyed, the null check catches it.

The release condition, TAP or RELEASE or RELEASE_OFF, appears word for word in all four handlers. The handlers are being reshaped around held flags anyway, so I am moving the press and release tests into two private static helpers, IsPress and IsRelease. The comment that sits in Break today, about PRESS starting the action and the three other events ending it, moves onto IsRelease, where it explains the rule for all four buttons. Every handler now tests press first, then release, and returns on any other event. That return keeps moves and drags from triggering a needless rewrite of the field. Pause keeps its own TAP-only check, because it has a different meaning.

Nothing a caller depends on changes. SetOffset, SetOpacity, offsetFactor, Start's delegate wiring and the pause paths are untouched. So the scene setup that adds the component, the race control that finds it and calls SetOffset, and the test that computes y from offsetFactor and the camera delta all behave as before. SetInput stays private with the same signature. It is probably reached by message from elsewhere, and that still works.

Some edge cases I checked. A TAP with no earlier PRESS sets the flag false, which it already was, and writes the default, which matches today's result. A second PRESS on the same arrow without a release keeps it held and refreshes lastRotatePressed, which is harmless. If the brake is held across a SetInput call that switches to a new CarInput, the new input gets -1 and the old one keeps whatever it had. That matches the idea that the buttons drive the current car.

A test should pin down the rotate sequences above by sending PRESS and RELEASE through the arrow delegates and reading input.rotate after each step. It should check that a brake PRESS before SetInput leads to accelerate -1 right after SetInput, and 1 after the release. It should also check that disabling the component while shoot and an arrow are held leaves shoot at 0 and rotate at 0. One last case belongs in the test too: with nothing pressed, SetInput must still produce accelerate 1, as it does today.

@@ -15,6 +15,14 @@
 	private Transform buttonsOffset;
 	private UIButton[] buttons;
 
+	// Held state of each bottom button, tracked even before SetInput so a press is not lost.
+	private bool breakHeld;
+	private bool shootHeld;
+	private bool cwHeld;
+	private bool ccwHeld;
+	// Direction of the arrow pressed most recently; decides rotate while both arrows are held.
+	private int lastRotatePressed;
+
 	public float offsetFactor = 4;
 	void Start() {
 		// Every named child must exist, because each lookup result is dereferenced without a null
@@ -75,71 +83,120 @@
 		}
 	}
 
+	void OnDisable() {
+		// A button hidden mid-touch probably never reports its release, so let go of everything.
+		breakHeld = false;
+		shootHeld = false;
+		cwHeld = false;
+		ccwHeld = false;
+		ApplyHeld();
+	}
+
 	/// <summary>
-	/// Reset runs first, then accelerate is forced to 1, so the car drives forward by default and
-	/// Break swaps it to -1 only while held.
+	/// Reset runs first, then the held buttons are applied, so the car drives forward by default
+	/// (accelerate 1), Break swaps it to -1 only while held, and a button already held when the
+	/// input arrives takes effect at once.
 	/// </summary>
 	private void SetInput(CarInput carInput) {
 		input=carInput;
 		carInput.Reset ();
-		input.accelerate = 1;
+		ApplyHeld();
+	}
+
+	private void ApplyHeld() {
+		if (input==null) {
+			return;
+		}
+		input.accelerate = breakHeld ? -1 : 1;
+		input.shoot = shootHeld ? 1 : 0;
+		ApplyRotate();
+	}
+
+	private void ApplyRotate() {
+		if (input==null) {
+			return;
+		}
+		// Clockwise is -1 and counter-clockwise +1; with both held the last pressed one wins, and
+		// releasing one arrow falls back to the other if it is still held.
+		if (cwHeld && ccwHeld) {
+			input.rotate = lastRotatePressed;
+		}
+		else if (cwHeld) {
+			input.rotate = -1;
+		}
+		else if (ccwHeld) {
+			input.rotate = 1;
+		}
+		else {
+			input.rotate = 0;
+		}
+	}
+
+	private static bool IsPress(POINTER_INFO.INPUT_EVENT evt) {
+		return evt == POINTER_INFO.INPUT_EVENT.PRESS;
+	}
+
+	// PRESS starts an action, and TAP, RELEASE and RELEASE_OFF all end it, so the held state is
+	// cleared however the touch finishes.
+	private static bool IsRelease(POINTER_INFO.INPUT_EVENT evt) {
+		return evt == POINTER_INFO.INPUT_EVENT.TAP ||
+		       evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
+		       evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF;
 	}
 
 	private void Break(ref POINTER_INFO ptr) {
-		if (input==null) {
-			return;
-		}
-		// PRESS starts the action, and TAP, RELEASE and RELEASE_OFF all end it, so the value is
-		// restored however the touch finishes.
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
-			input.accelerate = -1;
-		}
-		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || 
-		         ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
-		         ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF) {
-			input.accelerate = 1;
+		if (IsPress(ptr.evt)) {
+			breakHeld = true;
+		}
+		else if (IsRelease(ptr.evt)) {
+			breakHeld = false;
+		}
+		else {
+			return;
+		}
+		if (input!=null) {
+			input.accelerate = breakHeld ? -1 : 1;
 		}
 	}
 	private void Shoot(ref POINTER_INFO ptr) {
-		if (input==null) {
-			return;
-		}
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
-			input.shoot = 1;
-		}
-		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || 
-		         ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
-		         ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF) {
-			input.shoot = 0;
+		if (IsPress(ptr.evt)) {
+			shootHeld = true;
+		}
+		else if (IsRelease(ptr.evt)) {
+			shootHeld = false;
+		}
+		else {
+			return;
+		}
+		if (input!=null) {
+			input.shoot = shootHeld ? 1 : 0;
 		}
 	}
 	private void CWArrow(ref POINTER_INFO ptr) {
-		if (input==null) {
-			return;
-		}
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
-			// Clockwise sets rotate to -1 and CCWArrow sets +1; releasing either one sets 0, even
-			// if the other arrow is still held.
-			input.rotate = -1;
-		}
-		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || 
-		         ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
-		         ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF) {
-			input.rotate = 0;
-		}
+		if (IsPress(ptr.evt)) {
+			cwHeld = true;
+			lastRotatePressed = -1;
+		}
+		else if (IsRelease(ptr.evt)) {
+			cwHeld = false;
+		}
+		else {
+			return;
+		}
+		ApplyRotate();
 	}
 	private void CCWArrow(ref POINTER_INFO ptr) {
-		if (input==null) {
-			return;
-		}
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
-			input.rotate = 1;
-		}
-		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || 
-		         ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
-		         ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF) {
-			input.rotate = 0;
-		}
+		if (IsPress(ptr.evt)) {
+			ccwHeld = true;
+			lastRotatePressed = 1;
+		}
+		else if (IsRelease(ptr.evt)) {
+			ccwHeld = false;
+		}
+		else {
+			return;
+		}
+		ApplyRotate();
 	}
 	private void Pause(ref POINTER_INFO ptr) {
 		// Only a TAP opens the menu, and only while time is running.
